The server-backed tests cover the happy paths only loosely. Nothing proves that a rejected "sec" password makes the earlier "sec;ret" success meaningful, or that a wrong user is refused. Nothing checks that listing twice does not duplicate databases, that a saved backup-all survives a good login, or that a hand-unticked database leaves the next save. Backups are checked by file name but rarely by content. `completedTask` is never checked after a success, and no test shows that a backup object recovers after a failure. These cases should be pinned down so regressions in the connection and backup jobs show up.

The tests run every job against the SQL Server stand-in, which listens as 127.0.0.1\SQLEXPRESS with the login sa and the password "sec;ret". Each database file holds "database NAME", so a backup can be checked byte for byte. Several jobs are exercised only on one path, and some assertions stop short of what the setup already allows.

In `TestConnectionSucceedsOnlyWithTheRightPassword`, the right password succeeds and "Sec;ret" fails. The comment on the server setup says the semicolon must reach the server as part of the password. A case flip does not test that. If the window built its connection string carelessly, "sec;ret" would arrive as "sec". So I want a check that typing "sec" fails. Only then does the earlier success show that the whole string went through. I also want the right password with user "nobody" to fail, so the login is known to depend on the user and not on the password alone. Finally, restoring every field and clicking again should give "Succesful Connection" once more, which shows that one failure leaves nothing behind in the window. I leave out an unknown instance name. The browser lookup for it can sit on a timeout, and that would slow the suite for little gain.

In `ControlDatabasesListsAllButTempdbAndTicksTheSavedOnes`, one click is checked. A list that appends instead of replacing would pass that test. A second click, followed by the same `Items` equality against `Databases` and the same single "Sales" tick, catches duplicated entries.

The wrong-password listing test checks that the list and backup-all stay disabled. It does not check that nothing was put in the list. An empty `Items` result there is cheap and pins down that a failed login lists nothing.

One case has no test at all: a saved `BackupAll` of true with a good login. The save test's comment says that after a failed login, the saved `BackupAll` true and "Sales" are not kept, which implies they are kept after a good one. A new fact saves true with "Sales" and lists the databases. It then expects backup-all to be checked, every database ticked (not just Sales), and a save that writes `BackupAll` true with all five names in `Databases`. This mirrors the existing unticking test, which expects false and an empty array.

In `BackUpAllTicksEveryDatabaseAndUntickingEmptiesTheSelection`, the comment says unticking clears everything "rather than restoring the earlier Sales tick". Nothing asserts that Sales was ticked before backup-all was touched. Without that, the comment could be describing a state that never existed. One `Ticked` check right after the listing closes the gap.

`SaveKeepsTheTickedDatabasesAfterAGoodConnectionAndNoneAfterAFailedOne` ticks Stock from nothing. It never unticks a saved database. I add a segment that saves "Sales" and "Stock", lists them, unticks Sales by hand, and saves. The file should then hold only "Stock" with `BackupAll` false. In the failed-login segment, only `BackupAll` and `Databases` are read back. Later the test argues that fields needing no connection still reach the file. The failed segment should show the same thing, so I check that Server "127.0.0.1", Instance "SQLEXPRESS" and Username "sa" are written as they were loaded.

The backup test has the most room. Its `Backups` local function builds the ordinal, comma-joined file list for `settings.OutputPath`. A second backup test needs the same listing for its own settings. I move the body into a static helper that takes a folder, and keep the local function as a one-line call to it, so the existing assertions read the same. I give the helper a different name. A local function named `Backups` would hide a static method of the same name, and a one-argument call would then fail to compile.

`completedTask` is checked only on failure, in `Failed()`, whose comment says it "must also stay false whenever the run fails". A flag stuck at false would pass every current check. After each successful run I assert it is true.

Under `BackupAll`, only the names are compared. The first run already checks Sales.bak's content, so I check the four files that run creates fresh: "database Stock", "database master", "database model" and "database msdb". I do not re-read Sales.bak after the second run. Whether a repeated backup overwrites or appends is a separate question, and this test should not silently decide it.

The failure sequence ends with `Connect(new Settings())` and stops there. I add a recovery step. It deletes the directory squatting on Stock.bak and connects the original `settings` again, which still carry the encrypted "sec;ret" even though the settings file now holds "wrong". It then expects a success message and a true `completedTask`. The listing should again read "Sales.bak,Stock.bak,master.bak,model.bak,msdb.bak", and Stock.bak should hold "database Stock". This shows that one `Fun_SQLServer` object is not poisoned by earlier errors.

The last gap is the selection itself. The existing test selects only "Sales" plus tempdb, and Sales happens to come fourth on the server. A new fact selects "Stock" and "msdb" into a freshly removed folder. It expects exactly "Stock.bak,msdb.bak", each file holding its own database, a success message and `completedTask` true. It uses the same try/finally cleanup as its sibling. If the backup wrote one database's data under another's name, these lines would notice.

Two examples show the difference. Suppose the connection string is cut at the semicolon. Today's test types "sec;ret", the server receives "sec" and rejects it, so the test fails in a confusing way. With the new check, "sec" alone is also asserted to fail, and the contrast points straight at truncation. Now suppose `completedTask` is never set. Today the backup test passes, because the flag is only asserted false. With the new lines, the assertion after the first "Backup completed successfully." fails at once.

Every new check only adds assertions or facts. No existing assertion is loosened or removed. The tests still share the one static server and the settings file the way the others do.

@@ -61,6 +61,12 @@
         static string[] Ticked(CheckedListBox list) => list.CheckedItems.Cast<string>().ToArray();
         static string Click(Form form, string button) => Ui.Message(() => Ui.Find<Button>(form, button).PerformClick());
 
+        /// <summary>
+        /// The file names in a folder, joined by commas in ordinal order, so upper case comes
+        /// before lower case.
+        /// </summary>
+        static string BackupsIn(string folder) => string.Join(",", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+
         [Fact]
         public void TestConnectionSucceedsOnlyWithTheRightPassword()
         {
@@ -75,6 +81,18 @@
                 Assert.Equal("Succesful Connection", Click(form, "button_TestConnection"));
                 Ui.Find<TextBox>(form, "textBox_Password").Text = "Sec;ret";
                 Assert.Equal("Failed Connection", Click(form, "button_TestConnection"));
+                // The text before the semicolon alone is refused, so the success above proves the
+                // whole password got through.
+                Ui.Find<TextBox>(form, "textBox_Password").Text = "sec";
+                Assert.Equal("Failed Connection", Click(form, "button_TestConnection"));
+                // The right password for another user is refused too.
+                Ui.Find<TextBox>(form, "textBox_Password").Text = "sec;ret";
+                Ui.Find<TextBox>(form, "textBox_UserName").Text = "nobody";
+                Assert.Equal("Failed Connection", Click(form, "button_TestConnection"));
+                // With every field right again the same window connects, so a failure leaves
+                // nothing behind.
+                Ui.Find<TextBox>(form, "textBox_UserName").Text = "sa";
+                Assert.Equal("Succesful Connection", Click(form, "button_TestConnection"));
                 form.Close();
             });
         }
@@ -94,6 +112,11 @@
                 // Only names that were both saved and found on the server are ticked, so the saved
                 // "Gone" disappears.
                 Assert.Equal(new[] { "Sales" }, Ticked(list));
+                // Listing again replaces the items instead of adding a second copy, and the same
+                // saved tick is shown.
+                Assert.Null(Click(form, "buttonSelectDataBases"));
+                Assert.Equal(Databases, Items(list));
+                Assert.Equal(new[] { "Sales" }, Ticked(list));
                 form.Close();
             });
         }
@@ -109,8 +132,31 @@
                 // After a failed login both the list and backup-all stay disabled.
                 Assert.False(Ui.Find<CheckedListBox>(form, "checkedListBox_Databases").Enabled);
                 Assert.False(Ui.Find<CheckBox>(form, "checkBox_BackupAll").Enabled);
-                form.Close();
-            });
+                // Nothing is listed either.
+                Assert.Empty(Items(Ui.Find<CheckedListBox>(form, "checkedListBox_Databases")));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ControlDatabasesWithASavedBackupAllTicksEveryDatabaseAndSaveKeepsIt()
+        {
+            Saved("sec;ret", true, "Sales");
+            Ui.Run(() =>
+            {
+                var form = Start();
+                var list = Ui.Find<CheckedListBox>(form, "checkedListBox_Databases");
+                Assert.Null(Click(form, "buttonSelectDataBases"));
+                // After a good login the saved backup-all is kept, and it ticks every database,
+                // not only the saved Sales.
+                Assert.True(Ui.Find<CheckBox>(form, "checkBox_BackupAll").Checked);
+                Assert.Equal(Databases, Ticked(list));
+                Assert.Equal("Saved settings", Click(form, "button_Save"));
+                form.Close();
+            });
+            JObject saved = JObject.Parse(File.ReadAllText(SettingsFile));
+            Assert.True((bool)saved["BackupAll"]);
+            Assert.Equal(Databases, saved["Databases"].ToObject<string[]>());
         }
 
         [Fact]
@@ -123,6 +169,8 @@
                 var list = Ui.Find<CheckedListBox>(form, "checkedListBox_Databases");
                 var backUpAll = Ui.Find<CheckBox>(form, "checkBox_BackupAll");
                 Click(form, "buttonSelectDataBases");
+                // Before backup-all is touched, only the saved Sales is ticked.
+                Assert.Equal(new[] { "Sales" }, Ticked(list));
                 // Ticking backup-all ticks every database. Unticking it clears them all rather
                 // than restoring the earlier Sales tick.
                 Assert.Null(Ui.Message(() => backUpAll.Checked = true));
@@ -153,6 +201,21 @@
             });
             Assert.Equal(new[] { "Stock" }, JObject.Parse(File.ReadAllText(SettingsFile))["Databases"].ToObject<string[]>());
 
+            // Unticking a saved database by hand drops it from the next save, and the others stay.
+            Saved("sec;ret", false, "Sales", "Stock");
+            Ui.Run(() =>
+            {
+                var form = Start();
+                Click(form, "buttonSelectDataBases");
+                var list = Ui.Find<CheckedListBox>(form, "checkedListBox_Databases");
+                list.SetItemChecked(list.Items.IndexOf("Sales"), false);
+                Assert.Equal("Saved settings", Click(form, "button_Save"));
+                form.Close();
+            });
+            JObject unticked = JObject.Parse(File.ReadAllText(SettingsFile));
+            Assert.False((bool)unticked["BackupAll"]);
+            Assert.Equal(new[] { "Stock" }, unticked["Databases"].ToObject<string[]>());
+
             // Here the login fails, so the saved BackupAll true and Sales are not kept: the next
             // save writes false and an empty list.
             Saved("wrong", true, "Sales");
@@ -165,6 +228,11 @@
             JObject saved = JObject.Parse(File.ReadAllText(SettingsFile));
             Assert.False((bool)saved["BackupAll"]);
             Assert.Empty(saved["Databases"]);
+            // A failed login drops only the selection: the connection fields are written back as
+            // they were loaded.
+            Assert.Equal("127.0.0.1", (string)saved["Server"]);
+            Assert.Equal("SQLEXPRESS", (string)saved["Instance"]);
+            Assert.Equal("sa", (string)saved["Username"]);
 
             // An edit saved while the database list is still disabled is kept
             Saved("sec;ret", false);
@@ -186,7 +254,7 @@
             Settings settings = Saved("sec;ret", false, "Sales", "tempdb");
             // An ordinal sort puts upper case before lower case, so the full set reads
             // Sales,Stock,master,model,msdb.
-            string Backups() => string.Join(",", Directory.GetFiles(settings.OutputPath).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            string Backups() => BackupsIn(settings.OutputPath);
             // The output folder is removed first, so the backup has to create it.
             if (Directory.Exists(settings.OutputPath)) Directory.Delete(settings.OutputPath, true);
             try
@@ -196,6 +264,8 @@
                     var backup = new Fun_SQLServer();
                     backup.Connect(settings);
                     Assert.Equal("Backup completed successfully.", Ui.Message(() => backup.BackUpDatabases(settings)));
+                    // A run that succeeds reports it through completedTask as well.
+                    Assert.True(backup.completedTask);
                     Assert.Equal("Sales.bak", Backups());
                     Assert.Equal("database Sales", File.ReadAllText(Path.Combine(settings.OutputPath, "Sales.bak")));
 
@@ -204,6 +274,10 @@
                     // With BackupAll set, the saved selection is ignored and every database except
                     // tempdb is written.
                     Assert.Equal("Sales.bak,Stock.bak,master.bak,model.bak,msdb.bak", Backups());
+                    Assert.True(backup.completedTask);
+                    // Each file written fresh by this run holds exactly its own database.
+                    foreach (string name in new[] { "Stock", "master", "model", "msdb" })
+                        Assert.Equal("database " + name, File.ReadAllText(Path.Combine(settings.OutputPath, name + ".bak")));
 
                     // A failed backup, a failed listing or no connection is not reported as success
                     string Failed()
@@ -223,6 +297,15 @@
                     // checked.
                     backup.Connect(new Settings());
                     Failed();
+
+                    // Once the device is free and the right settings are connected again, the same
+                    // object backs up successfully: no earlier failure sticks.
+                    Directory.Delete(Path.Combine(settings.OutputPath, "Stock.bak"));
+                    backup.Connect(settings);
+                    Assert.Equal("Backup completed successfully.", Ui.Message(() => backup.BackUpDatabases(settings)));
+                    Assert.True(backup.completedTask);
+                    Assert.Equal("Sales.bak,Stock.bak,master.bak,model.bak,msdb.bak", Backups());
+                    Assert.Equal("database Stock", File.ReadAllText(Path.Combine(settings.OutputPath, "Stock.bak")));
                 });
             }
             finally
@@ -231,5 +314,33 @@
                 Directory.Delete(settings.OutputPath, true);
             }
         }
+
+        [Fact]
+        public void BackUpWritesEachSelectedDatabaseWithItsOwnContent()
+        {
+            // Two databases that are not the first on the server, so the selection, not the
+            // server's order, decides what is written.
+            Settings settings = Saved("sec;ret", false, "Stock", "msdb");
+            if (Directory.Exists(settings.OutputPath)) Directory.Delete(settings.OutputPath, true);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var backup = new Fun_SQLServer();
+                    backup.Connect(settings);
+                    Assert.Equal("Backup completed successfully.", Ui.Message(() => backup.BackUpDatabases(settings)));
+                    Assert.True(backup.completedTask);
+                    Assert.Equal("Stock.bak,msdb.bak", BackupsIn(settings.OutputPath));
+                    // No database is written under another's name.
+                    Assert.Equal("database Stock", File.ReadAllText(Path.Combine(settings.OutputPath, "Stock.bak")));
+                    Assert.Equal("database msdb", File.ReadAllText(Path.Combine(settings.OutputPath, "msdb.bak")));
+                });
+            }
+            finally
+            {
+                // The backup run created this folder, so it exists to be deleted.
+                Directory.Delete(settings.OutputPath, true);
+            }
+        }
     }
 }
